GetKitchenIdListForReprinting can leave out only one kitchen. Once a product has been printed in two or more kitchens, a caller who wants the remaining ones gets a list that still holds kitchens already served, and has to filter it by hand or risk a duplicate ticket. Please let callers pass any number of kitchen ids to leave out in one call to that method, including none, in which case every kitchen linked to the product comes back. Links without a kitchen id must not appear in the result. Existing calls with a single kitchen id must compile and return the same kitchens as today.

GetKitchenIdListForReprinting takes one product and one kitchen, and its query keeps the rows where KitchenId <> @KitchenId and ProductId = @ProductId. That answers the question of which other kitchens should get a copy only while exactly one kitchen has already been served. The limit sits in the signature and in the SQL text alike: there is one int to leave out and one parameter to carry it.

Take product 5 linked to kitchens 1, 2, 2 and 3, where kitchens 1 and 3 already have their ticket. Today the caller can pass 1 and get 2 and 3, or pass 3 and get 1 and 2. Neither is the wanted answer, so the caller has to strip the extra id afterwards. With an exclusion set of 1 and 3 the query should return just 2, with DISTINCT still collapsing the double link.

I want the filter to stay in the query, because that is where the single exclusion already lives. Calling the present method once per excluded kitchen and intersecting the results would also work, but it costs one connection per kitchen and puts the rule in two places. An overload of the same name that takes an IEnumerable<int> is the smallest way in. The invoice printing code calls the method with two ids and stores the result as a List<int>, or in a var, so the int version has to stay with its return type. An int does not convert to a sequence of ints, so those calls cannot become ambiguous.

The int version then becomes a one-line call that wraps its id in an array. Keeping a second copy of the query for the single case would leave two texts that can drift apart. For product 5 and kitchen 1, the old condition KitchenId <> 1 and the new condition KitchenId NOT IN (1) select the same rows, so the caller still gets 2 and 3. The query has no ORDER BY before or after, so the order of the ids is as unspecified as it is now.

The ids should go in as parameters, as the present one does, and not be joined into the text. That means one name per id: @KitchenId0, @KitchenId1 and so on. For 1 and 3 the last condition reads KitchenId NOT IN (@KitchenId0, @KitchenId1). I copy the incoming sequence into a list first, so the names and the values come from a single enumeration even if the caller hands over a lazy one. A repeated id simply gets a second parameter, which is harmless. A null sequence fails in the list constructor with an ArgumentNullException, before any connection is created.

The empty set needs its own care, since NOT IN () is not valid SQL. In that case the condition has to be left off altogether, so that product 5 gives 1, 2 and 3. This is a sensible meaning for leaving nothing out, and it lets a caller build the set step by step without treating the first print as a special case.

Dropping the condition has a side effect on NULL. A comparison such as KitchenId <> 1 is never true for a NULL KitchenId, so today such rows are filtered out by accident of the comparison. With no exclusion they would pass, and the reading loop would turn them into kitchen 0, which is no real link. I therefore state KitchenId IS NOT NULL in the fixed part of the query. For the single-id call this changes nothing, and for the empty set it gives the same treatment. The comment in the loop says that a NULL is added as 0, which the query does not let happen, so it should say that the 0 is only a fallback. The check itself can stay.

One bound is worth knowing: SQL Server accepts at most 2100 parameters per command, and each excluded kitchen uses one besides @ProductId. The number of kitchens in one business is probably far below that, so a table-valued parameter, which needs a type in the database, would be out of proportion here.

A test needs a database with a few links. It should pin down that product 5 with kitchen 1 gives 2 and 3 through the int call, that the set 1 and 3 gives only 2, and that a repeated id in the set makes no difference. The empty set should give 1, 2 and 3, and a set covering every linked kitchen should give an empty list. If the column allows NULL, one such row should stay absent both with and without exclusions. The comparisons should ignore order, because the query promises none.

@@ -1,6 +1,6 @@
 /*
- * Looks up every kitchen other than a given one that is linked to a product in
- * dbo.Kitchen_Product, and returns their ids as a list. Only the connection string is kept on the
+ * Looks up every kitchen linked to a product in dbo.Kitchen_Product, leaving out one given kitchen
+ * or any number of them, and returns their ids as a list. Only the connection string is kept on the
  * instance, and each call builds its own connection and command inside using blocks, so concurrent
  * calls share no state.
  */
@@ -31,9 +31,31 @@
 
         }
 
+        /// <summary>
+        /// Returns the ids of the kitchens linked to the product, other than ElseThisKitchenId.
+        /// </summary>
         public List<int> GetKitchenIdListForReprinting(int ProductId, int ElseThisKitchenId)
         {
+            return GetKitchenIdListForReprinting(ProductId, new int[] { ElseThisKitchenId });
+        }
+
+        /// <summary>
+        /// Returns the ids of the kitchens linked to the product, other than those in
+        /// ElseTheseKitchenIds. An empty collection leaves out nothing, so every linked kitchen
+        /// is returned.
+        /// </summary>
+        public List<int> GetKitchenIdListForReprinting(int ProductId, IEnumerable<int> ElseTheseKitchenIds)
+        {
             List<int> TheCollection = new List<int>();
+
+            // Copied once, so that the parameter names and values below come from the same
+            // enumeration. Each kitchen gets its own parameter: @KitchenId0, @KitchenId1, ...
+            List<int> _ExcludedKitchenIds = new List<int>(ElseTheseKitchenIds);
+            List<string> _ParameterNames = new List<string>();
+            for (int i = 0; i < _ExcludedKitchenIds.Count; i++)
+            {
+                _ParameterNames.Add("@KitchenId" + i);
+            }
           
             using (System.Data.SqlClient.SqlConnection _MyConnection = new System.Data.SqlClient.SqlConnection(_ConSTR))
             {
@@ -43,14 +65,24 @@
                     _MySqlcommand.Connection = _MyConnection;
                     _MySqlcommand.CommandType = CommandType.Text;
 
-                    // DISTINCT collapses duplicate links, and the KitchenId <> @KitchenId test
-                    // drops the kitchen passed in. For example, product 5 linked to kitchens 1, 2
-                    // and 2, with ElseThisKitchenId 1, yields [2].
+                    // DISTINCT collapses duplicate links, and the NOT IN test drops the kitchens
+                    // passed in. For example, product 5 linked to kitchens 1, 2, 2 and 3, with
+                    // 1 and 3 left out, yields [2]. Links without a KitchenId are never returned.
                     _MySqlcommand.CommandText = "SELECT DISTINCT KitchenId " +
                                                 " FROM         dbo.Kitchen_Product " +
-                                                " WHERE     (KitchenId <> @KitchenId) AND (ProductId = @ProductId)";
+                                                " WHERE     (ProductId = @ProductId) AND (KitchenId IS NOT NULL)";
+
+                    // NOT IN () is not valid SQL, so the test is added only when it has ids.
+                    if (_ParameterNames.Count > 0)
+                    {
+                        _MySqlcommand.CommandText += " AND (KitchenId NOT IN (" +
+                                                     string.Join(", ", _ParameterNames.ToArray()) + "))";
+                    }
                     _MySqlcommand.Parameters.Clear();
-                    _MySqlcommand.Parameters.AddWithValue("@KitchenId", ElseThisKitchenId);
+                    for (int i = 0; i < _ParameterNames.Count; i++)
+                    {
+                        _MySqlcommand.Parameters.AddWithValue(_ParameterNames[i], _ExcludedKitchenIds[i]);
+                    }
                     _MySqlcommand.Parameters.AddWithValue("@ProductId", ProductId);
                     try
                     {
@@ -63,7 +95,7 @@
                             {
                                 int _KitchenId = 0;
 
-                                // A NULL KitchenId is added as 0 rather than skipped.
+                                // The query returns no NULL KitchenId, so the 0 is only a fallback.
                                 if (!sqlReader.IsDBNull(KitchenId_index))
                                     _KitchenId = Convert.ToInt32(sqlReader[KitchenId_index]);
 
